The ExpenseRecurrenceMonthly comparer can only order rows in ascending order on the chosen column. Anyone who wants the newest or largest entries first must sort and then reverse the list, or wrap the comparer in another one. That is clumsy, and it breaks for sort APIs that take a single comparer. I'd like the comparer to take a sort direction as well as a column, settable at construction or later. Existing uses, including the parameterless constructor used by the entity base class, must keep sorting ascending exactly as they do now.

Today the comparer holds one piece of state, the whichComparison column. Compare builds an EntityPropertyComparer from the column's enum name and returns its result for (a, b) as is. So the order is always whatever the property comparer treats as ascending for that property. No setting flips it. The only way to get a descending sort is to reverse the list afterwards or to wrap the comparer, and neither fits a call like List.Sort that wants one IComparer doing the whole job.

The missing part is a direction that sits next to the column, configured the same way. The class already uses one pattern for its setting: a field, a constructor parameter, and a public read/write property whose new value takes effect on the next Compare call. Direction should follow that pattern, so callers who already set WhichComparison can set the direction the same way.

For the type I'll use System.ComponentModel.ListSortDirection rather than invent an enum or use a bool. It ships with the framework and already means exactly this. Data-binding code that reports a sort direction through that type can pass it straight in. A bool named "descending" would be vaguer at call sites, and a new enum would duplicate one that already exists. The cost is one extra using directive for System.ComponentModel.

There are two ways to apply the direction in Compare: negate the property comparer's result, or swap the operands. Negating breaks if a comparer ever returns int.MinValue, because its negation overflows back to int.MinValue and the sign stays wrong. Swapping has no such trap, and it needs no clamp to -1/0/1. So in descending mode I'll call propertyComparer.Compare(b, a). It is probably correct for null handling too, since a consistent comparer gives opposite signs for swapped arguments, but that still has to be checked against how EntityPropertyComparer treats nulls. I'll keep the existing comment about enum names matching property names, since nothing there changes.

Backward compatibility decides the defaults. The parameterless constructor is used by the entity base class's CompareTo through new ExpenseRecurrenceMonthlyComparer().Compare(...), so it must stay ascending. I'll set sortDirection to ListSortDirection.Ascending there explicitly, next to the whichComparison assignment. Ascending is also the enum's zero value, so the field's default already agrees, but the explicit line makes the intent clear. The single-column constructor will chain to a new two-argument constructor with Ascending, so the column-only path behaves as before and there is one place where both fields are assigned.

Equals is defined as Compare(a, b) == 0. Swapping operands never turns a zero into a non-zero, so equality is the same in both directions and the existing comment about equality meaning "sorts the same on the chosen column" stays true. GetHashCode doesn't involve the comparison at all, so it is unaffected as well.

Two doc comments need attention. The Compare returns text says "less than zero if a is less than b", which is false in descending mode. I'll reword the returns text to describe ascending results and say that descending reverses them. The new property will carry the same note as WhichComparison: a change takes effect on the next Compare call. That holds here too, because Compare reads the field every time it runs.

Here is a concrete case. Take two rows where the chosen column holds 3 in a and 7 in b. Today Compare(a, b) returns whatever negative value the property comparer gives for 3 against 7, so a sorts first. With the new lines and the default Ascending, the result is the same negative value. With SortDirection set to Descending, Compare(a, b) evaluates propertyComparer.Compare(b, a), which compares 7 against 3 and returns a positive value, so b sorts first. If both rows hold 5, the result is zero in either direction, and Equals returns true both times.

A test should cover four things. First, the parameterless and column-only constructors give the same results as before for a pair of rows with different values. Second, the two-argument constructor with Descending flips the sign for that pair. Third, assigning SortDirection after construction changes the next Compare result without building a new comparer. Fourth, Equals gives the same answer in both directions for rows that match on the column. If someone wants full confidence in the null behaviour, a case with a null property value in one row would also be worth pinning down in both directions.

I'm leaving out multi-column tie-breaking, even though the Equals comment points to that weakness. It's a separate feature with its own design questions. Direction is the smaller, self-contained gap, and it touches only this comparer's own job: choosing how two entities order on one column.

@@ -7,6 +7,7 @@
     using EvlaVio.Entities;
     using EvlaVio.Entities.Validation;
     using System.Linq.Expressions;
+    using System.ComponentModel;
 
 
     #endregion
@@ -23,11 +24,18 @@
 		internal ExpenseRecurrenceMonthlyColumn whichComparison;
 		
 		/// <summary>
+		/// The direction in which to order on <see cref="whichComparison"/>; ascending unless
+		/// set otherwise.
+		/// </summary>
+		internal ListSortDirection sortDirection;
+		
+		/// <summary>
 		/// Create a new <c>ExpenseRecurrenceMonthlyComparer</c> with the default comparison strategy
 		/// </summary>
 		public ExpenseRecurrenceMonthlyComparer()
         {
             whichComparison = (ExpenseRecurrenceMonthlyColumn)System.Enum.GetValues(typeof(ExpenseRecurrenceMonthlyColumn)).GetValue(0);
+            sortDirection = ListSortDirection.Ascending;
         }
         
 		/// <summary>
@@ -35,8 +43,20 @@
 		/// </summary>
 		/// <param name="column">The <see cref="ExpenseRecurrenceMonthlyColumn"/> to compare.</param>
         public ExpenseRecurrenceMonthlyComparer(ExpenseRecurrenceMonthlyColumn column)
+            : this(column, ListSortDirection.Ascending)
+        {
+        }
+        
+		/// <summary>
+		/// Creates a new <c>ExpenseRecurrenceMonthlyComparer</c> that compare on the value specified by the <c>column</c> parameter,
+		/// ordering in the direction given by the <c>direction</c> parameter.
+		/// </summary>
+		/// <param name="column">The <see cref="ExpenseRecurrenceMonthlyColumn"/> to compare.</param>
+		/// <param name="direction">The <see cref="ListSortDirection"/> in which to order.</param>
+        public ExpenseRecurrenceMonthlyComparer(ExpenseRecurrenceMonthlyColumn column, ListSortDirection direction)
         {
             this.whichComparison = column;
+            this.sortDirection = direction;
         }
         
 		/// <summary>
@@ -69,12 +89,19 @@
 		/// </summary>
 		/// <param name="a">The first <see cref="ExpenseRecurrenceMonthly"/> instance.</param>
 		/// <param name="b">The second <see cref="ExpenseRecurrenceMonthly"/> instance.</param>
-		/// <returns>Less than zero if a is less than b, zero if a is equal to b, or greater than zero if a is greater than b. </returns>
+		/// <returns>When ascending, less than zero if a is less than b, zero if a is equal to b, or greater than zero if a is greater than b;
+		/// when descending, the signs of the non-zero results are reversed. </returns>
 		public int Compare(ExpenseRecurrenceMonthly a, ExpenseRecurrenceMonthly b)
         {
 			// The column is matched to a property by its enum name, so renaming an enum member
 			// without renaming the property breaks sorting on it.
 			EntityPropertyComparer propertyComparer = new EntityPropertyComparer(this.whichComparison.ToString());
+			// Descending order swaps the operands rather than negating the result, which would
+			// overflow if the property comparer ever returned int.MinValue.
+			if (this.sortDirection == ListSortDirection.Descending)
+			{
+				return propertyComparer.Compare(b, a);
+			}
 			return propertyComparer.Compare(a, b);
         }
         
@@ -89,6 +116,17 @@
             // time.
             set { whichComparison = value; }
         }
+        
+		/// <summary>
+		/// Gets or sets the direction in which to order on <see cref="WhichComparison"/>.
+		/// </summary>
+		/// <value>A <see cref="ListSortDirection"></see> value.</value>
+        public ListSortDirection SortDirection
+        {
+            get { return sortDirection; }
+            // Takes effect on the next Compare call, which reads the direction each time.
+            set { sortDirection = value; }
+        }
     }
 
 
